Anyone watching a re-authentication check learns only that it started and that it ended. A check that stored a new application token, one that got no token back, one that signed the user out and one that died on a server error all finish with the same false. Interested components should be able to find out how each attempt ended, how far it got and, for an API error, which status came back, both as it happens and afterwards. Direct refreshes should be covered too. Existing callers, the true/false notifications, sign-outs and thrown exceptions must stay as they are.

The only signal this service gives about a check is a boolean stream. WhenReAuthenticationStatusChanged emits true when the check starts and false in the finally block, and the finally block runs whatever happened before it. That is right for a progress indicator, but false carries no information about whether the user still has a working session.

The endings are really different. GetNewApplicationToken returns quietly when appModel is null and otherwise stores the model and raises a token refresh. ReauthenticateV10Async signs the user out and returns normally when there is no local password. It signs out and rethrows on an Unauthorized response, logs and returns when authResult is null or unsuccessful, and logs and returns again when no token comes back. Several of these don't throw, so even a caller that awaits the task can't tell them from success.

Take a stored code that is still valid while the repository returns null for the application token. Today a subscriber sees true and then false, and the awaiting caller sees a completed task, exactly as if a token had been stored. With the new lines the same input also produces a result with outcome NotRenewed, step StoredCodeTokenRequest and a null StatusCode, delivered before the false.

As a second case, the code is no longer valid, there is no legacy token, and Authenticate throws an ApiException with Unauthorized. Today the user is signed out, the exception reaches the caller and the stream says false. Afterwards all of that still happens, and the result says SignedOut at PasswordSignIn with StatusCode Unauthorized. If the status were InternalServerError, the outcome would be Failed at the same step, because no sign-out takes place.

The obvious alternative is to let CheckAndRefreshAuthDataAsync and RefreshAuthDataAsync return the outcome. Both are public and return plain Task, and they probably implement members of ISyncAuthService; a C# implementation has to match the interface's return type exactly, so that would force a change outside this class. It would also help only the caller that awaits, not the other components that listen to the stream.

Changing the element type of the boolean stream is worse, since it breaks every subscriber. So I put a second, small interface beside the existing one. The service is registered with AsImplementedInterfaces and SingleInstance, so the new interface becomes resolvable without touching the registration, and it resolves to the same object that runs the checks. I place the new types in SellaNia.Services rather than the Impl namespace, so that consumers need not import an implementation namespace.

For the shape of the result I separate how the attempt ended from where it ended. One flat list of every combination would grow with each new path. Four outcomes and a handful of steps cover it, and I keep the two application token requests apart, one for the stored code and one for the code from a password sign-in. Otherwise a successful renewal wouldn't tell which way it was reached.

The outcome has to survive an exception, because the Unauthorized path signs out and then throws. A return value can't do that. I therefore pass a small attempt object down through the private methods and let each one record its step and outcome. A field on the service would be shorter, but RefreshAuthDataAsync doesn't look at _inAuthProgress, so a direct refresh can overlap a running check and the two would overwrite each other's progress.

The attempt starts out as Failed, and that default matters. Renewed is recorded only after the settings are written and the refresh or sign-in call has returned, so an exception from any of those steps is reported as a failure. SignedOut is recorded only after SignOut has been awaited. If SignOut itself throws, the result says Failed, which is the honest answer as nobody knows whether the sign-out finished.

I don't infer a sign-out from the status code in the common catch. An Unauthorized answer could also come from the validity check, and nothing signs the user out there. Recording it beside the actual SignOut call keeps the two facts independent: StatusCode says what the server answered, Outcome says what the service did about it.

Order needs a decision as well. RunAttemptAsync runs inside the existing try, so the result goes out before the finally block clears the flag and emits false. A current subscriber that reacts to false can then read LastReAuthenticationResult and find the check that just ended. The cost is that a handler which starts a new check directly from the result gets dropped, since _inAuthProgress is still true; such a handler has to wait for the false. An overlapping call that is dropped today is still dropped and publishes nothing, as no attempt took place.

RefreshAuthDataAsync keeps its signature and still raises no true or false when called directly, but it now publishes a result. For that I move its routing into a private method which the check calls with its own attempt; if the check went through the public method, one check would publish twice. The bridge fallback passes the same attempt on, so a null bridge result followed by a password sign-in gives a single result whose step belongs to the password path.

I leave the exception itself out of the result. The caller still receives it through the rethrow, and since the service is a single instance, keeping the last result would otherwise keep the exception alive too. The status code is enough to separate a server answer from, say, a lost connection, where it is null. One caution is that a subscriber that throws on the new stream surfaces in the check, just as one on the existing stream already does, so handlers should not throw.

Tests should pin down one result per attempt for each ending: a valid code with and without a token, both bridge branches, the bridge fallback, a missing password, Unauthorized, another API error, an unsuccessful authResult and a null token after a password sign-in. They should also check that the original exception still reaches the caller, that the sequence is true, result, false, that LastReAuthenticationResult is null before the first attempt and already set when a subscriber is notified, and that a direct refresh publishes a result while the boolean stream stays silent.

@@ -1,10 +1,12 @@
 /*
  * Keeps a signed-in user's authentication current. CheckAndRefreshAuthDataAsync first asks the
  * auth repository whether the stored authentication code is still valid; if it is, only a new
- * application token is fetched. Otherwise RefreshAuthDataAsync either exchanges a stored legacy
+ * application token is fetched. Otherwise the refresh shared with RefreshAuthDataAsync either
+ * exchanges a stored legacy
  * token through the bridge call or signs in again with the locally kept password. A flag drops
  * overlapping checks, and WhenReAuthenticationStatusChanged emits true when a check starts and
- * false when it ends. The password lives both in the secret manager and in a local database table,
+ * false when it ends. How each attempt ended is published through IReAuthenticationResults, just
+ * before that false. The password lives both in the secret manager and in a local database table,
  * and GetLocalPassword reconciles the two.
  */
 using ZENLANIX.Auth;
@@ -26,9 +28,117 @@
 using System.Security;
 using System.Threading.Tasks;
 
+namespace SellaNia.Services
+{
+    /// <summary>
+    /// How an attempt to renew the stored authentication ended.
+    /// </summary>
+    public enum ReAuthenticationOutcome
+    {
+        /// <summary>
+        /// An exception ended the attempt before the user was renewed or signed out.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// A new application token was obtained and handed over.
+        /// </summary>
+        Renewed,
+
+        /// <summary>
+        /// No exception was thrown, but a step returned nothing usable, so no new token was stored.
+        /// </summary>
+        NotRenewed,
+
+        /// <summary>
+        /// The user could not be authenticated and has been signed out.
+        /// </summary>
+        SignedOut
+    }
+
+    /// <summary>
+    /// The last step an attempt entered before it ended.
+    /// </summary>
+    public enum ReAuthenticationStep
+    {
+        /// <summary>
+        /// The attempt ended before its first step.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Asking whether the stored authentication code is still valid.
+        /// </summary>
+        CodeValidation,
+
+        /// <summary>
+        /// Requesting an application token with the stored authentication code.
+        /// </summary>
+        StoredCodeTokenRequest,
+
+        /// <summary>
+        /// Exchanging the stored legacy token through the bridge call.
+        /// </summary>
+        LegacyTokenExchange,
+
+        /// <summary>
+        /// Signing in again with the locally kept password.
+        /// </summary>
+        PasswordSignIn,
+
+        /// <summary>
+        /// Requesting an application token with the code from the password sign-in.
+        /// </summary>
+        PasswordTokenRequest
+    }
+
+    /// <summary>
+    /// Describes one finished attempt. An exception is not kept here, because the caller of the
+    /// attempt receives it anyway.
+    /// </summary>
+    public sealed class ReAuthenticationResult
+    {
+        public ReAuthenticationResult(
+            ReAuthenticationOutcome outcome,
+            ReAuthenticationStep step,
+            HttpStatusCode? statusCode = null)
+        {
+            Outcome = outcome;
+            Step = step;
+            StatusCode = statusCode;
+        }
+
+        public ReAuthenticationOutcome Outcome { get; }
+
+        public ReAuthenticationStep Step { get; }
+
+        /// <summary>
+        /// The status of the API error that ended the attempt, or null if no API error did.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+    }
+
+    /// <summary>
+    /// Tells how attempts to renew the stored authentication ended.
+    /// </summary>
+    public interface IReAuthenticationResults
+    {
+        /// <summary>
+        /// Emits once for every attempt that ran; a check dropped because of an overlap emits
+        /// nothing.
+        /// </summary>
+        IObservable<ReAuthenticationResult> WhenReAuthenticationCompleted { get; }
+
+        /// <summary>
+        /// The result of the attempt that ended last, or null before the first one has ended.
+        /// </summary>
+        ReAuthenticationResult LastReAuthenticationResult { get; }
+    }
+}
+
 namespace SellaNia.Services.Impl
 {
-    public class SyncAuthService : ISyncAuthService
+    public class SyncAuthService : ISyncAuthService, IReAuthenticationResults
     {
         private readonly IAuthServices _authServices;
         private readonly IDefaultSettings _defaultSettings;
@@ -65,6 +175,13 @@
 
         public IObservable<bool> WhenReAuthenticationStatusChanged { get; }
 
+        private readonly System.Reactive.Subjects.Subject<ReAuthenticationResult> _completedAttempts =
+            new System.Reactive.Subjects.Subject<ReAuthenticationResult>();
+
+        public IObservable<ReAuthenticationResult> WhenReAuthenticationCompleted => _completedAttempts;
+
+        public ReAuthenticationResult LastReAuthenticationResult { get; private set; }
+
         public async Task CheckAndRefreshAuthDataAsync(bool isForceSignIn = false)
         {
             if (_inAuthProgress)
@@ -77,19 +194,9 @@
 
             try
             {
-                var isValidAuthenticationCode = await _authServices.AuthRepository.IsAuthenticationCodeValidAsync(
-                    _userSettings.AuthData.UserId,
-                    _userSettings.AuthData.AuthenticationCode);
-
-                // A code that is still valid only needs a new application token, so the password
-                // is not used on this path.
-                if (isValidAuthenticationCode)
-                {
-                    await GetNewApplicationToken(_userSettings.AuthData.AuthenticationCode);
-                    return;
-                }
-
-                await RefreshAuthDataAsync(isForceSignIn);
+                // The result is published in here, before the finally block emits false, so that
+                // subscribers reacting to false can already read it.
+                await RunAttemptAsync(attempt => CheckStoredAuthDataAsync(attempt, isForceSignIn));
             }
             finally
             {
@@ -170,26 +277,85 @@
         #region Private methods
 
         /// <summary>
+        /// Refreshes without first asking whether the stored code is still valid. No true or false
+        /// status is raised here, but the result is published as for a check.
+        /// </summary>
+        public Task RefreshAuthDataAsync(bool isForceSignIn = false) =>
+            RunAttemptAsync(attempt => RefreshStoredAuthDataAsync(attempt, isForceSignIn));
+
+        /// <summary>
+        /// Runs one attempt and publishes exactly one result for it. Exceptions still reach the
+        /// caller after the result has been published.
+        /// </summary>
+        private async Task RunAttemptAsync(Func<ReAuthenticationAttempt, Task> run)
+        {
+            var attempt = new ReAuthenticationAttempt();
+
+            try
+            {
+                await run(attempt);
+            }
+            catch (Exception ex)
+            {
+                PublishResult(attempt, (ex as ApiException)?.StatusCode);
+                throw;
+            }
+
+            // Outside the try block, so that a throwing subscriber does not cause a second result.
+            PublishResult(attempt, null);
+        }
+
+        private void PublishResult(ReAuthenticationAttempt attempt, HttpStatusCode? statusCode)
+        {
+            var result = new ReAuthenticationResult(attempt.Outcome, attempt.Step, statusCode);
+
+            // Set first, so that subscribers find the same result in the property.
+            LastReAuthenticationResult = result;
+            _completedAttempts.OnNext(result);
+        }
+
+        private async Task CheckStoredAuthDataAsync(ReAuthenticationAttempt attempt, bool isForceSignIn)
+        {
+            attempt.Step = ReAuthenticationStep.CodeValidation;
+
+            var isValidAuthenticationCode = await _authServices.AuthRepository.IsAuthenticationCodeValidAsync(
+                _userSettings.AuthData.UserId,
+                _userSettings.AuthData.AuthenticationCode);
+
+            // A code that is still valid only needs a new application token, so the password
+            // is not used on this path.
+            if (isValidAuthenticationCode)
+            {
+                await GetNewApplicationToken(attempt, _userSettings.AuthData.AuthenticationCode);
+                return;
+            }
+
+            await RefreshStoredAuthDataAsync(attempt, isForceSignIn);
+        }
+
+        /// <summary>
         /// A non-empty legacy Token selects the bridge exchange; otherwise the password path runs
         /// directly.
         /// </summary>
-        public async Task RefreshAuthDataAsync(bool isForceSignIn = false)
+        private async Task RefreshStoredAuthDataAsync(ReAuthenticationAttempt attempt, bool isForceSignIn)
         {
             if (!string.IsNullOrEmpty(_userSettings.AuthData.Token))
             {
-                await ReauthenticateWithOldTokenAsync(isForceSignIn);
-                return;
-            }
-
-            await ReauthenticateV10Async(isForceSignIn);
+                await ReauthenticateWithOldTokenAsync(attempt, isForceSignIn);
+                return;
+            }
+
+            await ReauthenticateV10Async(attempt, isForceSignIn);
         }
 
         /// <summary>
         /// Uses the IDs from AppModel and the stored email. A null result leaves settings untouched
         /// and raises no refresh, while exceptions from the repository propagate to the caller.
         /// </summary>
-        private async Task GetNewApplicationToken(string authenticationCode)
-        {
+        private async Task GetNewApplicationToken(ReAuthenticationAttempt attempt, string authenticationCode)
+        {
+            attempt.Step = ReAuthenticationStep.StoredCodeTokenRequest;
+
             var userId = _userSettings.AuthData.UserId;
             var authenticationEmail = _userSettings.AuthData.Email;
             var applicationId = _userSettings.AppModel.ApplicationId;
@@ -200,16 +366,20 @@
             
             if (appModel == null)
             {
+                attempt.Outcome = ReAuthenticationOutcome.NotRenewed;
                 return;
             }
 
             _userSettings.AppModel = appModel;
 
             _userService.InvokeTokenRefresh();
-        }
-
-        private async Task ReauthenticateV10Async(bool isForceSignIn = false)
-        {
+            attempt.Outcome = ReAuthenticationOutcome.Renewed;
+        }
+
+        private async Task ReauthenticateV10Async(ReAuthenticationAttempt attempt, bool isForceSignIn)
+        {
+            attempt.Step = ReAuthenticationStep.PasswordSignIn;
+
             var props = new Dictionary<string, string>();
 
             // Get password stored in security manager
@@ -232,6 +402,7 @@
 
                 // for security, clear auth data because we cannot authenticate user 
                 await _userService.SignOut(SignOutReason.AuthenticationFailed);
+                attempt.Outcome = ReAuthenticationOutcome.SignedOut;
                 return;
             }
 
@@ -257,6 +428,10 @@
 
                     // for security, clear auth data because we cannot authenticate user 
                     await _userService.SignOut(SignOutReason.AuthenticationFailed);
+
+                    // Recorded before the rethrow below, so that the result tells this case apart
+                    // from other API errors.
+                    attempt.Outcome = ReAuthenticationOutcome.SignedOut;
                 }
                 else
                 {
@@ -286,12 +461,14 @@
                         };
 
                 new Exception("AuthResult null or no success").LogException(props);
+                attempt.Outcome = ReAuthenticationOutcome.NotRenewed;
                 return;
             }
 
             var authenticationModel = authResult[0].AuthModel;
 
             // Generate ApplicationToken using authenticationCode
+            attempt.Step = ReAuthenticationStep.PasswordTokenRequest;
             var userId = _userSettings.AuthData.UserId;
             var applicationId = _userSettings.AppModel.ApplicationId;
             var applicationClientId = _userSettings.AppModel.ClientId;
@@ -327,6 +504,7 @@
                         };
 
                 new Exception("Failed to get token").LogException(props);
+                attempt.Outcome = ReAuthenticationOutcome.NotRenewed;
                 return;
             }
 
@@ -358,14 +536,17 @@
             // Success is recorded through the same exception-logging channel, under the message
             // "Reauthenticated".
             new Exception("Reauthenticated").LogException(props);
+            attempt.Outcome = ReAuthenticationOutcome.Renewed;
         }
 
         /// <summary>
         /// Exchanges the legacy token through the bridge call; the IDs here come from AppToken
         /// contents, while the other paths read them from AppModel.
         /// </summary>
-        private async Task ReauthenticateWithOldTokenAsync(bool isForceSignIn = false)
-        {
+        private async Task ReauthenticateWithOldTokenAsync(ReAuthenticationAttempt attempt, bool isForceSignIn)
+        {
+            attempt.Step = ReAuthenticationStep.LegacyTokenExchange;
+
             var oldToken = _userSettings.AuthData.Token;
             var userId = _userSettings.AuthData.UserId;
             var applicationId = _userSettings.AppToken.Contents.ApplicationId;
@@ -378,7 +559,7 @@
             {
                 // A null bridge result falls back to password re-authentication, always without a
                 // forced sign-in, whatever isForceSignIn was.
-                await ReauthenticateV10Async(false);
+                await ReauthenticateV10Async(attempt, false);
                 return;
             }
 
@@ -391,6 +572,7 @@
                 _userSettings.AuthData.AuthenticationCode = authBridgeModel.AuthCode;
                 _userSettings.AppModel = authBridgeModel.AppModel;
                 _userService.InvokeTokenRefresh();
+                attempt.Outcome = ReAuthenticationOutcome.Renewed;
                 return;
             }
 
@@ -403,6 +585,22 @@
                 authenticationModel,
                 _userSettings.RememberMe,
                 _userSettings.IsImpersonatedUser);
+            attempt.Outcome = ReAuthenticationOutcome.Renewed;
+        }
+
+        /// <summary>
+        /// Progress of one attempt, passed along the private methods rather than kept in a field,
+        /// because a direct refresh may overlap a running check.
+        /// </summary>
+        private sealed class ReAuthenticationAttempt
+        {
+            public ReAuthenticationStep Step { get; set; } = ReAuthenticationStep.None;
+
+            /// <summary>
+            /// Stays Failed until a path records its ending, so an exception needs no extra
+            /// handling.
+            /// </summary>
+            public ReAuthenticationOutcome Outcome { get; set; } = ReAuthenticationOutcome.Failed;
         }
         #endregion
     }
